The rule for retiring a request in flight is spelled out separately in Cancel, Dispose and the identity check of the online profile coordinator. The code that receives a response then re-tests disposal, identity and sign-in, although the operation counter already moves in each of those cases. The three failure handlers also repeat the same staleness condition. Anyone adding another way to abandon a request has to keep all of this in step by hand. State the rule once and test it once, with no change in results, errors, states or timing for callers.

Three methods retire a running request today: Cancel, Dispose and SynchronizeIdentity. Each one increments operation, remembers active in a local, sets profile and leaderboard to null, and calls Signal after leaving the lock. What differs is only what follows: Cancel records Canceled, Dispose zeroes owner and authenticated, and the identity check stores the new identity with a matching error and state. The common part is an invariant of the class, yet nothing says so, and a fourth caller that forgot the increment would let a stale response through.

The receiving side shows the same uncertainty. Run takes snapshots of operation, identityGeneration and owner, and after the await it tests disposed, all three snapshots and authenticated. Each catch clause then repeats a shorter version with disposed and the counter. Reading the writers, I find that disposed is set only in Dispose, while identityGeneration, owner and authenticated change only in Dispose or SynchronizeIdentity, and both bump the counter under gate in the same critical section. So started differing from operation already covers every other term, and the extra ones suggest a case that cannot occur.

I want one private method, Supersede, that is called under gate, moves the counter, drops both cached results and hands back the active source. Returning the source instead of cancelling it matters: Signal has to run outside the lock so that cancellation callbacks never execute while gate is held, and a helper that did everything itself would break that. Each caller keeps its own few assignments, because Dispose leaves error and state alone while the other two set them to different values. Folding those into parameters would only hide the differences.

With that in place, Run needs only started. Take a request that starts when operation is 4, so started is 5, and suppose the client's owner goes from 12 to 31 while the response is pending. SynchronizeIdentity sees the mismatch and raises operation to 6. The present condition gets past disposed, finds 5 unequal to 6 and returns false without ever consulting the identity snapshots. The new condition makes that one comparison and returns false as well. If Dispose comes instead, the present lines stop at disposed and the new ones stop at the counter, with the same result.

The catch clauses differ only in the reason they pass to Fail, so one handler with a small mapping from exception to reason is enough. The order has to hold: cancellation first, then format, argument and overflow exceptions as ProtocolRejected, then everything else as Unavailable. For a FormatException raised while reading the body with operation still at 5, the second clause records ProtocolRejected now, and the mapping yields the same value. If operation has reached 6 by then, both versions return false and leave the recorded error untouched.

SynchronizeIdentity can return early when nothing has changed. At present it falls through with a null source and Signal ignores it, so leaving sooner is equivalent. I keep the order in which the client's Generation, OwnOwner and IsAuthenticated are read, and the comparison itself. There is one oddity I leave as it is: if the client reports a nonzero owner while not authenticated, the stored owner is zero, so every call sees a difference and resets the error to SignInRequired. Changing that would be a behaviour change and belongs elsewhere.

The comments need attention too. The header says the result is kept only if the counter and identity still match, which would no longer describe the check, and the note on operation should say that the counter alone decides. The explanation about signalling outside the lock now belongs with Supersede, since that is where the obligation arises.

The progress panel polls IsBusy, State, Error and the cached results, so those are what tests should pin down. I would use a client whose response can be held back, then cancel, dispose or switch the owner before releasing it, and assert a false result and no cached data each time. One case per exception family should confirm the recorded error, and a cancellation callback that reads State from another thread should confirm that gate is free when it fires.

@@ -4,7 +4,7 @@
  * poll. Every public member first calls SynchronizeIdentity, which compares the client's
  * generation, owner and sign-in flag with the cached copy. On any change it bumps the operation
  * counter, cancels the in-flight request and clears the cached data. Run allows one request at a
- * time and keeps its result only if the counter and identity still match after the await, so
+ * time and keeps its result only if the counter still matches after the await, so
  * superseded or canceled responses are dropped. All mutable fields are guarded by gate.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Globalization; using System.Threading; using System.Threading.Tasks; using QuariRen.Core;
@@ -21,9 +21,9 @@
 public sealed class OnlineProfileCoordinator:IDisposable {
  public const int MaxResponseBytes=32768;
  /// <summary>
- /// operation is incremented by each request start, Cancel, Dispose and identity change; Run
- /// compares it with its own snapshot to tell whether its response is still wanted. owner is zero
- /// whenever the client is not signed in.
+ /// operation is incremented by each request start and by Supersede, which Cancel, Dispose and
+ /// identity changes go through; Run compares it with its own snapshot, and that comparison alone
+ /// tells whether its response is still wanted. owner is zero whenever the client is not signed in.
  /// </summary>
  private readonly IMatchHttpClient http; private CancellationTokenSource active; private long identityGeneration; private long owner; private long operation; private bool authenticated,disposed;
  private OnlineCommanderProfile profile; private OnlineLeaderboardPage leaderboard; private OnlineProfileState state; private OnlineProfileError error=OnlineProfileError.None; private readonly object gate=new();
@@ -60,34 +60,57 @@
   }
  }
  /// <summary>
- /// Bumping operation makes any in-flight Run discard its response; the token is signalled outside
- /// the lock so cancellation callbacks never run while gate is held.
+ /// Called under gate. Bumping operation makes any in-flight Run discard its response; the caller
+ /// passes the returned source to Signal outside the lock so cancellation callbacks never run while
+ /// gate is held.
  /// </summary>
- public void Cancel(){CancellationTokenSource old;lock(gate){if(disposed)return;operation++;old=active;profile=null;leaderboard=null;error=OnlineProfileError.Canceled;state=OnlineProfileState.Canceled;}Signal(old);} 
- public void Dispose(){CancellationTokenSource old;lock(gate){if(disposed)return;disposed=true;operation++;old=active;profile=null;leaderboard=null;owner=0;authenticated=false;}Signal(old);}
+ private CancellationTokenSource Supersede(){operation++;profile=null;leaderboard=null;return active;}
+ public void Cancel(){CancellationTokenSource old;lock(gate){if(disposed)return;old=Supersede();error=OnlineProfileError.Canceled;state=OnlineProfileState.Canceled;}Signal(old);}
+ public void Dispose(){CancellationTokenSource old;lock(gate){if(disposed)return;disposed=true;old=Supersede();owner=0;authenticated=false;}Signal(old);}
  /// <summary>
  /// The client is read outside gate, then the snapshot is compared under it; owner counts only if
  /// CoreLimits.PositiveId accepts it. A changed identity resets state to Idle or SignedOut and
  /// drops both caches.
  /// </summary>
- private void SynchronizeIdentity(){lock(gate)if(disposed)return;long generation=http.Generation;long own=http.OwnOwner;bool signed=http.IsAuthenticated&&CoreLimits.PositiveId(own);CancellationTokenSource old=null;lock(gate){if(disposed)return;if(generation!=identityGeneration||own!=owner||signed!=authenticated){identityGeneration=generation;owner=signed?own:0;authenticated=signed;operation++;old=active;profile=null;leaderboard=null;error=signed?OnlineProfileError.None:OnlineProfileError.SignInRequired;state=signed?OnlineProfileState.Idle:OnlineProfileState.SignedOut;}}Signal(old);}
+ private void SynchronizeIdentity(){
+  lock(gate)if(disposed)return;
+  long generation=http.Generation;long own=http.OwnOwner;bool signed=http.IsAuthenticated&&CoreLimits.PositiveId(own);
+  CancellationTokenSource old;
+  lock(gate){
+   if(disposed||(generation==identityGeneration&&own==owner&&signed==authenticated))return;
+   old=Supersede();
+   identityGeneration=generation;owner=signed?own:0;authenticated=signed;
+   error=signed?OnlineProfileError.None:OnlineProfileError.SignInRequired;
+   state=signed?OnlineProfileState.Idle:OnlineProfileState.SignedOut;
+  }
+  Signal(old);
+ }
  /// <summary>
  /// Run's finally may dispose the source between capture and Cancel, so the resulting
  /// ObjectDisposedException is ignored.
  /// </summary>
  private static void Signal(CancellationTokenSource value){if(value==null)return;try{value.Cancel();}catch(ObjectDisposedException){}}
  private async Task<bool> Run(int page,CancellationToken cancellation){
-SynchronizeIdentity();CancellationTokenSource linked;long started,identity,own;
+SynchronizeIdentity();CancellationTokenSource linked;long started;
 // The caller's token is linked with a ten-second timeout, and only the cache being refreshed is
 // cleared, so a leaderboard load keeps the profile and vice versa.
-lock(gate){if(disposed)return false;if(!authenticated){error=OnlineProfileError.SignInRequired;state=OnlineProfileState.SignedOut;return false;}if(active!=null){error=OnlineProfileError.Busy;return false;}started=++operation;identity=identityGeneration;own=owner;linked=CancellationTokenSource.CreateLinkedTokenSource(cancellation);linked.CancelAfter(TimeSpan.FromSeconds(10));active=linked;if(page==0)profile=null;else leaderboard=null;error=OnlineProfileError.None;state=OnlineProfileState.Loading;}
+lock(gate){if(disposed)return false;if(!authenticated){error=OnlineProfileError.SignInRequired;state=OnlineProfileState.SignedOut;return false;}if(active!=null){error=OnlineProfileError.Busy;return false;}started=++operation;linked=CancellationTokenSource.CreateLinkedTokenSource(cancellation);linked.CancelAfter(TimeSpan.FromSeconds(10));active=linked;if(page==0)profile=null;else leaderboard=null;error=OnlineProfileError.None;state=OnlineProfileState.Loading;}
 try{
 MatchHttpResponse response=await http.SendAsync(page==0?"/v1/profile":"/v1/leaderboard?page="+page,"GET",null,linked.Token);
 // After the await, a dispose, newer operation or identity change drops the response silently; a
 // 401 maps to SignInRequired and any other failure or non-200 status to Unavailable.
-SynchronizeIdentity();lock(gate){if(disposed||started!=operation||identity!=identityGeneration||own!=owner||!authenticated)return false;if(linked.IsCancellationRequested||response?.Failure==MatchHttpFailure.Canceled)return Fail(OnlineProfileError.Canceled);if(response==null||response.Failure!=MatchHttpFailure.None||response.StatusCode!=200)return Fail(response?.StatusCode==401?OnlineProfileError.SignInRequired:OnlineProfileError.Unavailable);
+SynchronizeIdentity();lock(gate){if(started!=operation)return false;
+ if(linked.IsCancellationRequested||response?.Failure==MatchHttpFailure.Canceled)return Fail(OnlineProfileError.Canceled);
+ if(response==null||response.Failure!=MatchHttpFailure.None||response.StatusCode!=200)return Fail(response?.StatusCode==401?OnlineProfileError.SignInRequired:OnlineProfileError.Unavailable);
  BoundedJson.Value root=Parse(response.Json);if(page==0)profile=ReadProfile(root);else leaderboard=ReadLeaderboard(root,page);error=OnlineProfileError.None;state=OnlineProfileState.Ready;return true;}
-}catch(OperationCanceledException){lock(gate)return!disposed&&started==operation&&Fail(OnlineProfileError.Canceled);}catch(Exception error) when(error is FormatException||error is ArgumentException||error is OverflowException){lock(gate)return!disposed&&started==operation&&Fail(OnlineProfileError.ProtocolRejected);}catch(Exception){lock(gate)return!disposed&&started==operation&&Fail(OnlineProfileError.Unavailable);}finally{lock(gate)if(ReferenceEquals(active,linked))active=null;linked.Dispose();}}
+}catch(Exception failure){lock(gate)return started==operation&&Fail(ReasonFor(failure));}finally{lock(gate)if(ReferenceEquals(active,linked))active=null;linked.Dispose();}}
+ /// <summary>
+ /// Format, argument and overflow exceptions count as a rejected response; anything else that is not
+ /// a cancellation counts as Unavailable.
+ /// </summary>
+ private static OnlineProfileError ReasonFor(Exception failure)=>
+  failure is OperationCanceledException?OnlineProfileError.Canceled:
+  failure is FormatException||failure is ArgumentException||failure is OverflowException?OnlineProfileError.ProtocolRejected:OnlineProfileError.Unavailable;
  /// <summary>
  /// Called under gate; any failure clears both caches, not just the one being loaded.
  /// </summary>
